The cloud-sync notice tells people to right-click the project's folder in File Explorer and keep it on the device, but it only prints the path as text. They have to find the folder by hand, often deep in a synced tree, so the advice is easy to skip. On Windows, the notice should offer a "Show folder" button that opens File Explorer with that folder highlighted, ready to right-click. The notice should stay open so the instructions remain readable, and say so plainly if the folder cannot be shown. Other platforms should see the same notice as today.

The notice ends with a concrete instruction: right-click this folder in File Explorer and choose "Always keep on this device". The folder itself then appears only as a path at the end of the message. A Label is just text, so the reader has to remember or retype that path and browse to it. The advice is sound, but the step between reading it and acting on it is left entirely to the user.

The row under the message has room for help here. At present the only button built there is "Got it", so a reader can acknowledge the notice but not act on it. I want a second button in that row, placed before "Got it" and carrying only the plain modal-btn class. The accent style stays on "Got it", and since ok.Focus() still runs at the end, pressing Enter by reflex should not launch another program.

What the button opens matters. Opening the folder itself would show the files inside it, while the instruction is to right-click the folder. Explorer's /select switch opens the parent and highlights the named item, which is exactly the state the instruction assumes. That is why I prefer starting explorer.exe with that switch to handing a file address to Application.OpenURL, which would land one level too deep. An address would also need escaping for spaces and non-English letters, and a quoted path argument avoids that.

Take a folder value of "D:/Sync/Jobs". Today the message ends with that text and there is nothing further to press. With the button, GetFullPath on Windows turns it into D:\Sync\Jobs, and Explorer receives /select,"D:\Sync\Jobs", so it opens D:\Sync with Jobs highlighted. The normalisation matters because Explorer does not reliably accept forward slashes after /select. The quotes keep a folder with spaces in its name as one argument.

The button only makes sense where File Explorer exists, so I check Application.platform for the Windows player and the Windows editor. On any other platform the button is never created and the row holds "Got it" alone, as it does now. The message wording stays the same everywhere. It mentions File Explorer on every platform, but rewording it per system is a separate question that this need does not raise.

Pressing the button must not close the notice. The menu item to choose is named in the message, and someone who has just switched to Explorer may well want to look back at it. So the click handler only reveals the folder and leaves the overlay alone. Pressing it twice simply asks Explorer again, which is harmless.

There are two ways this can fail. The folder may have been moved or removed while the notice is up, and in that case Explorer tends to open some default location, which would mislead the reader. I check Directory.Exists first and treat a missing folder as a failure. The other case is Process.Start throwing, for example when the process cannot be launched or the scripting backend does not support it. I catch that, write a warning to the log, and handle it in the same way from the user's side.

A button that silently does nothing is worse than no button, so a failure adds one short line to the box saying that File Explorer could not show the folder and that its path is above. Suppose D:\Sync\Jobs is gone by the time the button is pressed: no process starts and that line appears under the buttons. Pressing again does not stack a second copy, because the field already holds the first one. If a later press succeeds, the line is taken away. Since the sentence points back at the path, I note beside the message that the path has to stay there.

The line needs a field of its own, and that field has to be cleared where box is cleared. Otherwise a label belonging to a closed notice would still be held, and the next notice would believe its failure line was already showing and stay quiet. Clearing it together with box keeps the line from outliving the box it sits in. Process.Start also returns a disposable handle. I release it at once, because nothing here waits for Explorer to exit.

Checks should pin down that the button exists on Windows and is absent elsewhere, that pressing it leaves the notice open, and that a missing folder produces exactly one failure line however often it is pressed. A notice that failed, was closed and was then opened for another missing folder should show the line again. One case deserves a check by hand: a project saved at the root of a synced drive, where the quoted path ends in a backslash and there is no parent folder to open.

@@ -17,6 +17,8 @@
     private VisualElement appRoot;
     private VisualElement overlay;
     private VisualElement box;
+    // Says that File Explorer could not show the folder. Null until that happens.
+    private Label revealNote;
 
     public void Initialize(UIDocument doc)
     {
@@ -102,6 +104,7 @@
               + "to the cloud to free up space, and reopening it then has to download the whole file first - which can look like JalnoNor "
               + "has frozen when it is really waiting on the network. To avoid that, right-click this folder in File Explorer and choose "
               + "\"Always keep on this device\", or keep projects in a folder " + client + " does not sync."
+              // The path must stay in the message: the line RevealFolder adds on failure points back to it.
               + "\n\n" + folder);
         message.AddToClassList("modal-message");
         box.Add(message);
@@ -109,6 +112,16 @@
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
+
+        if (CanRevealFolder())
+        {
+            var reveal = new Button();
+            reveal.text = "Show folder";
+            reveal.AddToClassList("modal-btn");
+            // The notice stays open, since it names the menu item to choose once Explorer is up.
+            reveal.clicked += () => RevealFolder(folder);
+            buttons.Add(reveal);
+        }
 
         var ok = new Button();
         ok.text = "Got it";
@@ -123,6 +136,48 @@
         ok.Focus();
     }
 
+    /// File Explorer, and the right-click advice that goes with it, exists only on Windows.
+    private static bool CanRevealFolder()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// Opens File Explorer on the PARENT with this folder highlighted, ready to right-click.
+    private void RevealFolder(string folder)
+    {
+        bool shown = false;
+        try
+        {
+            // Also turns forward slashes into the backslashes that /select needs.
+            string fullPath = System.IO.Path.GetFullPath(folder);
+            // For a missing folder Explorer would open some unrelated place instead.
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                // Only the handle is released here; Explorer itself keeps running.
+                using (System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"")) { }
+                shown = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[CloudSyncWarningDialog] Could not show '" + folder + "': " + e.Message);
+        }
+
+        if (shown)
+        {
+            // A line left by an earlier failed press is no longer true.
+            if (revealNote != null) revealNote.RemoveFromHierarchy();
+            revealNote = null;
+            return;
+        }
+        // One line is enough, however often the button is pressed.
+        if (box == null || revealNote != null) return;
+        revealNote = new Label("File Explorer could not show this folder. Its path is above.");
+        revealNote.AddToClassList("modal-message");
+        box.Add(revealNote);
+    }
+
     public void Hide()
     {
         if (overlay != null)
@@ -133,5 +188,6 @@
             overlay = null;
         }
         box = null;
+        revealNote = null;
     }
 }
